A firmware version request can outlive the device it was sent to. Once asked, the controller waits for the next version response, whatever device sends it. If the device is unplugged or reset before it answers, the request stays pending. A later, unrequested version report from the next device is then passed to the update manager as if it were the answer.

A pending request should end as soon as the connection changes. A response should count only while the device that was asked is still connected. This matters because the update manager relies on that version when it updates the attached device.

The controller tracks an outstanding firmware version query with a single boolean, isFWVersionRequested_. requestDeviceFWVersion sets it to true just before sending the FWVerRequest report. The FWVerResponse branch in OnBelsaLioMessagesReceived is the only place that clears it, and it does so only when a response arrives. Between those two points nothing else touches the flag, and in particular neither connection handler does.

That is the gap. usbConnectionTerminated clears DataDevice and tells the update manager there is no device, but it leaves the request pending. usbConnectionEstablished hands the new device to both managers and also leaves the request pending. So the flag means "somebody asked some device at some point and no answer came yet". It should mean "the device now connected was asked".

Here is a concrete case. requestDeviceFWVersion is called on a connected device. Before the reply comes back, the device drops off the bus. resetDevice can cause exactly this, since it sends BootLoaderReset or MassStorageReset, and the update manager probably calls it mid-update. Today isFWVersionRequested_ stays true. A device then connects and reports, say, version 2.1 without being asked. The FWVerResponse branch sees the flag, forwards 2.1 to SetConnectedDeviceFWVersion and clears the flag. The update manager now treats an unsolicited report as the answer to a query it made of a different device. With the change, the termination handler clears the flag. That same 2.1 report is only logged and the update manager hears nothing until it asks again.

There is a second, quieter weakness. The flag is written from the caller's thread in requestDeviceFWVersion. It is read and cleared in an event handler that is probably raised on the USB data manager's reader thread, and the connection events probably come from yet another thread. The test-then-clear in the response branch is two separate steps. Two response batches handled back to back on different threads could both see true and both forward a version, which breaks the "only send once" promise in the comment. Once I make the connection handlers write the flag too, the number of writers grows, so I want every access behind one lock object.

I considered keeping a reference to the device that was asked and comparing it with DataDevice when a response arrives. That would tie the answer to the device more directly. But the type of DataDevice is defined elsewhere, and holding it as an untyped reference just for an identity check feels weaker than the real cause, which is that connection changes never retire the request. Clearing the flag in both handlers covers unplugging, resetting and switching devices. Clearing it in the established handler as well covers the case where a termination was never observed before a new connection replaces the old one.

To keep the locking in one place I add two small private helpers. One drops a pending request. The other claims it atomically, returning whether it was pending and clearing it in the same locked step. The response branch calls the claiming helper and then calls SetConnectedDeviceFWVersion outside the lock. The update manager's code therefore never runs while the lock is held, and the lock only guards the boolean. The "only send once, until next request" behaviour is unchanged for the normal case of one request and one reply on the same device.

requestDeviceFWVersion needs one more detail. Its outer check reads DataDevice and only then sets the flag. A termination handled between that check and the set would null DataDevice and clear the flag, and then the request would set it true again for a device that is gone. So I build the request message first and re-read DataDevice inside the lock, setting the flag only if a device is still there. The termination handler nulls DataDevice before it takes the lock to cancel. That means either the request sees null and sets nothing, or it sets the flag first and the cancel then clears it. The report is sent only when the locked check found a device, so a request that loses this race sends nothing. Before, it would send to a null DataDevice. The comment about setting the flag before sending still holds, because the flag is still set before BuildAndSendReport, and I extend it to explain the second check.

The comment above the response branch says later or unrequested responses are only logged. It now also has to say that a response which arrives after the connection changed is only logged. I update it so it stays true. Every public signature stays the same. initialize, connectToDevice, disconnectActiveDevice, performUpdate, resetDevice and shutdown are untouched. The test that calls requestDeviceFWVersion on a connected device and later disconnects still works the same way.

A test should pin down three things. The first is request, response, and the version is forwarded once. The second is request, then connection terminated, then a response, and nothing is forwarded. The third is request, then a new connection established, then a response, and again nothing is forwarded until requestDeviceFWVersion is called again. A fourth check should deliver two FWVerResponse messages in one list after a single request and confirm SetConnectedDeviceFWVersion is reached exactly once, as it is today.

@@ -39,6 +39,12 @@
 		private bool isFWVersionRequested_;
 
 		/// <summary>
+		/// Guards isFWVersionRequested_, which is set from the caller's thread and cleared
+		/// from the USB event handlers.
+		/// </summary>
+		private readonly object fwVersionRequestLock_ = new object();
+
+		/// <summary>
 		/// The controller instance
 		/// </summary>
 		private static MainController instance_;
@@ -172,12 +178,27 @@
 				// Request device's FW version
 				USBBelsaLioMessage message = new USBBelsaLioMessage();
 				message.MessageType = BelsaLioMessageType.FWVerRequest;
-				// The flag is set before sending so that a response handled after the send is
-				// forwarded to the update manager.
-				isFWVersionRequested_ = true;
 				USBServiceMfgMessage request = new USBServiceMfgMessage();
 				request.loadMessageDataFromBelsaLioMessage(message);
-				usbDataMgr_.BuildAndSendReport(request);
+
+				// The flag is set before sending so that a response handled after the send is
+				// forwarded to the update manager. The connection is checked again under the
+				// lock, so a drop handled since the check above cannot leave a request pending
+				// for a device that is gone.
+				bool isStillConnected;
+				lock (fwVersionRequestLock_)
+				{
+					isStillConnected = usbDataMgr_.DataDevice != null;
+					if (isStillConnected)
+					{
+						isFWVersionRequested_ = true;
+					}
+				}
+
+				if (isStillConnected)
+				{
+					usbDataMgr_.BuildAndSendReport(request);
+				}
 			}
 		}
 
@@ -205,6 +226,9 @@
 		/// <param name="sender">OnConnectionEstablished event handler's sender argument.</param>
 		private void usbConnectionEstablished(object sender)
 		{
+			// A request still pending was made of an earlier device; the new one has not been asked.
+			cancelFWVersionRequest();
+
 			// Set Hid Connected Device for Update Manager
 			usbDataMgr_.DataDevice = usbConnMgr_.ConnectedDevice; // So can send USB report
 			// The data manager and the update manager are given the same device here, and the
@@ -222,6 +246,10 @@
 			usbDataMgr_.DataDevice = null; // So don't send USB report
 			// Cleared together with DataDevice so neither manager keeps a device that has gone.
 			updateMgr_.ConnectedDeviceChanged(null);
+
+			// The device can no longer answer a pending request, so it is dropped here rather than
+			// being satisfied by whatever device connects next.
+			cancelFWVersionRequest();
 		}
 
 		/// <summary>
@@ -267,16 +295,41 @@
 					case BelsaLioMessageType.FWVerResponse:
 						Version fwVer = message.getFWVersion();
 						DebugLog.Instance.LogApplication("BelsaLio FW Version: " + fwVer.ToString());
-						// Only the first response after requestDeviceFWVersion reaches the update
-						// manager; later or unrequested ones are only logged.
-						if (isFWVersionRequested_)
+						// Only the first response after requestDeviceFWVersion, while the device
+						// that was asked stays connected, reaches the update manager; later,
+						// unrequested or stale ones are only logged.
+						if (takeFWVersionRequest())
 						{
 							// Only send once, until next request...
 							updateMgr_.SetConnectedDeviceFWVersion(fwVer);
-							isFWVersionRequested_ = false;
 						}
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the pending FW version request, if any.
+		/// </summary>
+		/// <returns>True if a request was pending; it is cleared so only one response is forwarded.</returns>
+		private bool takeFWVersionRequest()
+		{
+			lock (fwVersionRequestLock_)
+			{
+				bool wasRequested = isFWVersionRequested_;
+				isFWVersionRequested_ = false;
+				return wasRequested;
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending FW version request.
+		/// </summary>
+		private void cancelFWVersionRequest()
+		{
+			lock (fwVersionRequestLock_)
+			{
+				isFWVersionRequested_ = false;
 			}
 		}
 
